Reading or writing a purchase record costs more than it needs to. Every time a record is parsed from JSON or serialized, each of its twelve JSON key names is looked up again from StringResources. Creating a record for a product also looks up its default transaction id on every call. These names never differ between calls, and parsing and serializing happen for each purchase that passes through. They should be resolved once and then reused. The JSON produced and accepted, the field values and the factory results must stay exactly as they are today.

The json constructor builds a JsonObject and reads twelve values. For each one it calls a StringResources method to get the key name: GetString114, GetString95, GetString97, GetString115, GetString101, GetString116, GetString117, GetString103, GetString118, GetString119, GetString120 and GetString121. Serialize then makes the same twelve calls again, in the same order, to write the values back. So a single parse followed by a single Serialize costs twenty-four StringResources lookups. All of them exist only to produce twelve distinct strings. CreateForProduct adds one more call, to GetString5, on every invocation.

Whatever StringResources does internally, a method call that returns a string is probably more work than reading a field. It is certainly not free when it is repeated for every purchase record that goes through the parse or serialize path. These records are what gets stored and exchanged for each purchase, so parsing and serializing them is the path that runs over and over. The cost comes purely from repetition: the key names are looked up again on every pass.

The key names cannot differ from one call to the next without breaking the class's own promise. Serialize and the json constructor must agree on the keys so that a record survives a round trip, and saved data depends on that. If the strings changed between a write and a later read, stored records would stop round-tripping. So it is safe to resolve each key once and keep it. The same reasoning applies to the default transaction id passed by CreateForProduct. It is meant to be one fixed value, not something recomputed per record.

My plan is to add private static readonly string fields for the twelve keys and one for the default transaction id. Each one is initialised from exactly the StringResources call that produces it today. The constructor, Serialize and CreateForProduct then read those fields instead of calling StringResources. That way the key strings are the very same values that the current code passes to GetString, GetLong, GetInt and Put. Nothing in the JSON format, the key order, or the GetLong/GetInt reads for amount and quantity changes.

I considered a static array of keys with a loop in both the constructor and Serialize. That would mix types, since amount is read with GetLong and quantity with GetInt. It would also hide which key belongs to which setter, and the twelve explicit lines are easy to review against each other. I also considered a lazily filled cache. A plain static readonly field is simpler and thread-safe through the type initializer, and the class has no other static state that could run into it. I am leaving ToString alone. It uses GetString122 and GetString123 as display text rather than as keys, it is not on the parse or serialize path, and I have no grounds to assume that text is fixed in the same way the keys must be.

One behavioural edge does need a thought. The lookups now run in the type initializer, the first time PurchaseRecord is used, rather than inside each call. If a StringResources method threw, callers would see a TypeInitializationException instead of the original exception, and later uses would fail the same way. These methods take no arguments and currently run on every parse, so they probably never throw in practice. I accept that trade-off. Timing could also differ: the keys are resolved slightly earlier, on first touch of the type. Since the values are fixed, that should not matter.

Here is an example. Parsing one record's JSON and then calling Serialize on it currently makes twenty-four StringResources calls and produces twelve keys in a fixed order. With the fields in place, that same pair of operations makes no StringResources calls at all. The thirteen lookups happen once per process, and the resulting JSON text and the values read back are identical. Calling CreateForProduct with a store name still yields a record whose transaction id is the GetString5 value and whose store name is the argument. The only difference is that the GetString5 lookup is no longer repeated on each call.

Two comments need updating. The one in CreateForProduct says it passes GetString5 as the transaction id. That stays true, but it should mention that the value is resolved once. The comment in Serialize says a new field must be added in both places. Now a new field also needs its own key field, and the comment should say so, so the next person does not reintroduce an inline StringResources call in only one of the two methods. The file header still holds: the keys are the same strings, including the ones PurchaseReceipt reads, and fields still change only in the json constructor and the two factory methods.

A test should pin down the round trip. Build a record from a JSON string carrying all twelve keys, serialize it, parse the result again, and compare every getter. That confirms each key field is wired to the right setter and the right Put. A second check should call CreateForProduct twice and confirm that both records carry the same transaction id as CreateForProductAndStore called directly with StringResources.GetString5(), and that every other field stays null or 0.

The risk to watch is swapping two key fields. A mistake there would still compile and still round-trip within the class, but it would break compatibility with stored data and with PurchaseReceipt. So I will name each field after the value it keys and keep the declaration order identical to the constructor and Serialize. That makes a line-by-line comparison straightforward.

@@ -35,6 +35,24 @@
 
 		private string extraInfo;
 
+		// JSON keys shared by the json constructor and Serialize. They are resolved from
+		// StringResources once per type instead of on every parse and every Serialize call.
+		private static readonly string userIdKey = StringResources.GetString114();
+		private static readonly string productIdKey = StringResources.GetString95();
+		private static readonly string currencyKey = StringResources.GetString97();
+		private static readonly string storeNameKey = StringResources.GetString115();
+		private static readonly string amountKey = StringResources.GetString101();
+		private static readonly string quantityKey = StringResources.GetString116();
+		private static readonly string transactionIdKey = StringResources.GetString117();
+		private static readonly string receiptTokenKey = StringResources.GetString103();
+		private static readonly string platformKey = StringResources.GetString118();
+		private static readonly string deviceIdKey = StringResources.GetString119();
+		private static readonly string sessionIdKey = StringResources.GetString120();
+		private static readonly string extraInfoKey = StringResources.GetString121();
+
+		// Transaction id that CreateForProduct passes on, resolved once.
+		private static readonly string defaultTransactionId = StringResources.GetString5();
+
 		public string GetUserId()
 		{
 			return userId;
@@ -165,26 +183,27 @@
 		public PurchaseRecord(string json)
 		{
 			JsonObject data = new JsonObject(json);
-			SetUserId(data.GetString(StringResources.GetString114()));
-			SetProductId(data.GetString(StringResources.GetString95()));
-			SetCurrency(data.GetString(StringResources.GetString97()));
-			SetStoreName(data.GetString(StringResources.GetString115()));
+			SetUserId(data.GetString(userIdKey));
+			SetProductId(data.GetString(productIdKey));
+			SetCurrency(data.GetString(currencyKey));
+			SetStoreName(data.GetString(storeNameKey));
 			// amount is read with GetLong and quantity with GetInt; Serialize writes them back as
 			// long and int.
-			SetAmount(data.GetLong(StringResources.GetString101()));
-			SetQuantity(data.GetInt(StringResources.GetString116()));
-			SetTransactionId(data.GetString(StringResources.GetString117()));
-			SetReceiptToken(data.GetString(StringResources.GetString103()));
-			SetPlatform(data.GetString(StringResources.GetString118()));
-			SetDeviceId(data.GetString(StringResources.GetString119()));
-			SetSessionId(data.GetString(StringResources.GetString120()));
-			SetExtraInfo(data.GetString(StringResources.GetString121()));
+			SetAmount(data.GetLong(amountKey));
+			SetQuantity(data.GetInt(quantityKey));
+			SetTransactionId(data.GetString(transactionIdKey));
+			SetReceiptToken(data.GetString(receiptTokenKey));
+			SetPlatform(data.GetString(platformKey));
+			SetDeviceId(data.GetString(deviceIdKey));
+			SetSessionId(data.GetString(sessionIdKey));
+			SetExtraInfo(data.GetString(extraInfoKey));
 		}
 
 		public static PurchaseRecord CreateForProduct(string storeName)
 		{
-			// Passes StringResources.GetString5() as the transaction id.
-			return CreateForProductAndStore(storeName, StringResources.GetString5());
+			// Passes StringResources.GetString5(), resolved once into defaultTransactionId, as the
+			// transaction id.
+			return CreateForProductAndStore(storeName, defaultTransactionId);
 		}
 
 		public static PurchaseRecord CreateForProductAndStore(string storeName, string transactionId)
@@ -206,20 +225,20 @@
 		public string Serialize()
 		{
 			JsonObject data = new JsonObject();
-			// The keys and their order mirror the json constructor, so a new field must be added
-			// in both places to keep round trips intact.
-			data.Put(StringResources.GetString114(), GetUserId());
-			data.Put(StringResources.GetString95(), GetProductId());
-			data.Put(StringResources.GetString97(), GetCurrency());
-			data.Put(StringResources.GetString115(), GetStoreName());
-			data.Put(StringResources.GetString101(), GetAmount());
-			data.Put(StringResources.GetString116(), GetQuantity());
-			data.Put(StringResources.GetString117(), GetTransactionId());
-			data.Put(StringResources.GetString103(), GetReceiptToken());
-			data.Put(StringResources.GetString118(), GetPlatform());
-			data.Put(StringResources.GetString119(), GetDeviceId());
-			data.Put(StringResources.GetString120(), GetSessionId());
-			data.Put(StringResources.GetString121(), GetExtraInfo());
+			// The keys and their order mirror the json constructor, so a new field needs its own
+			// static key field and must be added in both places to keep round trips intact.
+			data.Put(userIdKey, GetUserId());
+			data.Put(productIdKey, GetProductId());
+			data.Put(currencyKey, GetCurrency());
+			data.Put(storeNameKey, GetStoreName());
+			data.Put(amountKey, GetAmount());
+			data.Put(quantityKey, GetQuantity());
+			data.Put(transactionIdKey, GetTransactionId());
+			data.Put(receiptTokenKey, GetReceiptToken());
+			data.Put(platformKey, GetPlatform());
+			data.Put(deviceIdKey, GetDeviceId());
+			data.Put(sessionIdKey, GetSessionId());
+			data.Put(extraInfoKey, GetExtraInfo());
 			return data.ToJson();
 		}
     }
